P_DEL_SLCT offers an entry as soon as the matching P_EDT_ID instance returns a string longer than zero characters. An ID holding nothing but spaces, tabs or zero characters passes that test, so the user can pick an entry that has no recognisable ID behind it.

Please make such an entry unavailable, exactly like one whose ID is empty. An ID with at least one readable character must stay selectable, even when blanks surround it, and values of 0 and below must stay valid. Whether P_EDT_NAME is filled should still make no difference.

The rule for a P_DEL_SLCT value above 0 is that its P_EDT_ID instance must contain something. The present code expresses that as s1.Length>0, which is a statement about the size of the string and not about its content. For a field that is either empty or properly filled the two mean the same. They part company as soon as the string consists of filler, because filler has a length too.

I think filler is a realistic case here. The value comes through gs.GetValueString from a parameter with numbered instances, and text of that sort is probably held in a field of fixed width on the device side. Whether the layer below strips padding before it returns the string still has to be checked. The rule should not depend on that, though: a user could probably also type a few spaces as an ID, and the result would be the same misleading entry.

Take value 3, which looks at instance 2, and let that instance read as four spaces. Today s1.Length is 4, the comparison holds, GetItemVisibility returns vs_Enabled and the loop stores true for that entry. With the new rule none of the four characters is readable, so the method goes to the else branch, returns vs_Hide, and the loop stores false. Two zero characters behave the same way: length 2 and enabled today, hidden afterwards.

The counterexample matters just as much. If instance 2 reads as "A1" followed by two spaces, the length is 4 and the entry is enabled today. Under the new rule the very first character is readable, so the answer is vs_Enabled again. An empty string also keeps its answer: its length of 0 leads to vs_Hide now, and a search through no characters finds nothing readable, which leads to vs_Hide as well.

The obvious short solution is to trim the string and test the length of what remains. I decide against it because Trim without arguments removes white space only, and a zero character is not white space in .NET. A field filled with zero characters would still look occupied, and that is one of the two fillers I most want to catch. Passing Trim an explicit set of characters would work, but then I have to maintain a list and remember tabs, line breaks and the non-breaking space.

Asking char.IsWhiteSpace and char.IsControl about each character describes the intention better. The first covers the ordinary space and the non-breaking space, the second covers the zero character and its neighbours, and neither covers the other's cases completely. A character is readable when both say no. Letters, digits, punctuation and symbols all pass, so an ID such as a single hyphen still counts, which is right: it is visible and somebody entered it.

This definition has a limit. Invisible format characters, for instance a zero-width space, are neither white space nor control characters, so a string made only of those still counts as an ID. I leave that alone. Such characters are unlikely in a device text field, and widening the rule to whole Unicode categories makes it harder to explain for no benefit I can point to.

string.IsNullOrWhiteSpace is tempting too, but it has the same gap for zero characters and also changes what happens when the read returns null. At present s1.Length throws in that case, and looping over a null string throws the same NullReferenceException. Hiding the entry instead would silently turn a failed read into an answer about content, which is a different decision from the one asked for here.

For structure, I split the question into three small steps: reading one instance, searching a text for a readable character, and judging a single character. The last two need no device state, so they can be static, and GetItemVisibility is left with the mapping from value to instance and from answer to visibility. HasReadableId takes the instance as a ushort, so the offset of one and the cast stay beside the comment that explains them. Each value above 0 still causes one read, and the read happens at the same point in the decision.

The outside shape has to hold still. Other code registers P_DEL_SLCT_ChoiceVisibility through DependencyAttribute with typeof, so the class name and the way it is created must not move. GetItemVisibility is protected, so I keep its signature, and its result is still only vs_Enabled or vs_Hide. The loop therefore needs no new logic, because its comparison with vs_Enabled already turns a hidden entry into false. Several comments do speak of non-empty or empty IDs, and they have to follow the new rule.

One thing I want to check separately is P_DEL_SLCT_ChoiceText, which according to the comment uses the same offset. If it builds a label from a blank ID, that label probably no longer matters once the entry is unavailable. A second question is what the framework does when the currently selected entry becomes invalid. That situation already arises when an ID is empty, so it is not new, but blank IDs now lead to it as well.

A test should pin down the boundary between filler and content: an empty string, spaces only, zero characters only, a mix of both, and a non-breaking space must all give vs_Hide for value 3. A readable character at the start, in the middle and at the very end of the filler must each give vs_Enabled, since a search that stops too early would miss the last one. Value 1 should be shown to read instance 0, and values 0 and -1 should be enabled without any read of P_EDT_ID.

@@ -1,8 +1,9 @@
 /*
  * Limits which P_DEL_SLCT choices can be picked. A value of 0 or below is always valid. A value n
- * of 1 or more is valid only if instance n-1 of P_EDT_ID reads a non-empty string. DoCalculate
- * applies this rule to every entry of the complete enum list and writes the Booleans through
- * SetItemValidity.
+ * of 1 or more is valid only if instance n-1 of P_EDT_ID reads a string with at least one readable
+ * character. An ID made up only of blanks or control characters counts as empty, just as a string
+ * of length 0 does. DoCalculate applies this rule to every entry of the complete enum list and
+ * writes the Booleans through SetItemValidity.
  */
 using System;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -42,6 +43,7 @@
     {
         /// <summary>
         /// Returns only vs_Enabled or vs_Hide; target does not affect the result.
+        /// An ID without any readable character hides the entry in the same way as an empty ID.
         /// </summary>
         protected EnVisibility GetItemVisibility(int value, DataObjectBase target)
         {
@@ -49,18 +51,16 @@
             // The same offset applies as in P_DEL_SLCT_ChoiceText: value n looks at instance n-1.
             if( value > 0)
             {                    
-                string s1 = "";
                 // For example, value 3 reads P_EDT_ID instance 2.
-                s1 = gs.GetValueString("P_EDT_ID", (ushort) (value-1)); 
-                // Any non-empty ID makes the entry valid; P_EDT_NAME is not checked.
-                if( s1.Length>0 )
+                // One readable character in the ID makes the entry valid; P_EDT_NAME is not checked.
+                if( HasReadableId((ushort) (value-1)) )
                 {
                     return EnVisibility.vs_Enabled; 
                 }
                 else
                 {
 
-                // An empty ID hides the entry.
+                // An empty or blank ID hides the entry.
                 return EnVisibility.vs_Hide; 
                 }
         
@@ -70,6 +70,18 @@
             return EnVisibility.vs_Enabled; 
         }
   
+        /// <summary>
+        /// Reads P_EDT_ID at the given instance and tells whether the ID has any readable content.
+        /// </summary>
+        private bool HasReadableId(ushort instance)
+        {
+            string id = gs.GetValueString("P_EDT_ID", instance);
+
+            // The text may consist of filler only, so its length alone does not show whether
+            // an ID has been entered.
+            return ContainsReadableCharacter(id);
+        }
+
         /// <summary>
         /// Recomputes all validities on each call, after the base calculation.
         /// </summary>
@@ -92,7 +104,7 @@
 
             for (int tmpIndex=0; tmpIndex<_this.EnumList.GlobalCount; tmpIndex++) 
             { 
-                // Only vs_Enabled counts as valid.
+                // Only vs_Enabled counts as valid, so an empty or blank ID makes the entry invalid.
                 tmpValidList[tmpIndex] = (GetItemVisibility((int)tmpList[tmpIndex].Value, _this) == EnVisibility.vs_Enabled); 
             } 
 
@@ -102,6 +114,33 @@
  
         }
 
+        /// <summary>
+        /// True if at least one character of the text is readable.
+        /// </summary>
+        private static bool ContainsReadableCharacter(string text)
+        {
+            foreach (char character in text)
+            {
+                if( IsReadableCharacter(character) )
+                {
+                    return true;
+                }
+            }
+
+            // Also reached for an empty text, where the loop does not run at all.
+            return false;
+        }
+
+        /// <summary>
+        /// False for white space and for control characters, true for everything else.
+        /// </summary>
+        private static bool IsReadableCharacter(char character)
+        {
+            // Both checks are needed: a zero character is a control character but not white space,
+            // while a space is white space but not a control character.
+            return !char.IsWhiteSpace(character) && !char.IsControl(character);
+        }
+
     }
 
 }
